When a Profibus write reply does not count as a success, the event only says WriteSucceeded is false. Callers and the event's message cannot tell a communication error from a reply with no WriteResponse, a WriteResponse with no communication reference, or a reference that belongs to another connection. Replies whose elements are not namespace-qualified are also never recognised as successful writes, although communication errors in that form are already handled. Write replies in either form should be understood, and the event should state which outcome decided the result, including in its message text.

The event constructor does all of its work inline. It loads the frame into an XmlDocument, looks for a communication error under two XPath expressions, and only if none is found looks at the communicationReference attribute of the WriteResponse. WriteSucceeded and DataReceived become true only when that attribute exists and equals the FSM's communication reference. Every other path leaves WriteSucceeded false and records nothing else about why.

That gives four different failure shapes one identical result. A frame with a CommunicationError is reported through Fsm.ReportError, so at least that one leaves a trace. A frame with no WriteResponse, a WriteResponse without the attribute, and a WriteResponse whose reference differs from the FSM's are all silent. The Message property appends only "WriteSucceeded: False", so a log of events cannot separate a device answering for a different connection from a frame that simply does not contain a write reply. For a scanner that has to decide whether to retry or give up, those cases matter.

There is a second, more concrete gap. The communication error lookup has a fallback with a comment saying some parsers produce documents without the default namespace and others need it. The WriteResponse lookup has no such fallback: it only tries "//default:FDT/default:WriteResponse/@communicationReference". So a reply in the unqualified form, which the code already admits occurs, can never succeed. Take a frame of an FDT element with no default namespace, holding a WriteResponse with communicationReference="5", while the FSM's reference is "5". Today the XPath finds nothing and WriteSucceeded stays false with no report at all. With the change, the second lookup "//FDT/WriteResponse" finds the element, the reference matches, WriteSucceeded and DataReceived become true, and the status is Succeeded. The same frame with the default namespace declared gives Succeeded under both the old and the new lines.

I want an explicit outcome value on the event, so a public enum next to the class, with one value per path through the parsing: MissingWriteResponse, MissingCommunicationReference, CommunicationReferenceMismatch, CommunicationError and Succeeded. It is exposed through a read-only Status property with a private setter, the same pattern as ErrorCode and WriteSucceeded. I put MissingWriteResponse first so that the zero value of the enum means a failure rather than a success. The constructor still sets the starting value explicitly.

I considered reusing ErrorCode for this instead, because it already exists and is never filled in. But ErrorCode is hex-parsed in ErrorOccurred, and any non-zero value there turns ErrorOccurred into true. The online state checks ErrorOccurred before acting on the write result, so filling ErrorCode would change how that state reacts to every failed write. That is a behaviour change nobody asked for. A separate status leaves ErrorCode empty and ErrorOccurred exactly as it behaves today.

I also considered reporting the mismatch and missing-reply cases through Fsm.ReportError, as the communication error path does. That would need new localized resource strings, and the existing report uses a resource for its text. Inventing resources outside this class is not something I want to tie to this change. The status in the event and its message is enough for diagnosis without adding new error reports.

With four outcomes to set, the single constructor body becomes hard to follow, so I split the parsing into two private methods. ReadCommunicationError holds the existing communication error code unchanged: both XPath lookups, the OuterXml, the communicationError and tag attributes, and the ReportError call. It additionally sets Status to CommunicationError and returns true when it found an error. The constructor then calls ReadWriteResponse only when that returns false, which keeps the existing comment true: a frame carrying a communication error has its WriteResponse left unexamined.

ReadWriteResponse first selects the WriteResponse element itself rather than going straight to the attribute. That is what lets me tell "no element" from "element without the attribute". It tries the qualified path and then the unqualified "//FDT/WriteResponse", mirroring the fallback style of the error lookup. If neither matches, Status stays MissingWriteResponse. If the element has no communicationReference attribute, Status becomes MissingCommunicationReference and CommunicationReference is not touched. Otherwise the reference is stored as before and compared with the FSM's using the same expression as today.

The comparison keeps the null check on fsm. When fsm is null there is nothing to compare against, and I classify that as CommunicationReferenceMismatch, because the reply's reference is not the expected one in any usable sense. The FSM that creates these events always passes itself, so in practice that branch only matters for direct construction. I pass fsm into the method rather than using this.Fsm, because the original comparison uses the constructor argument and I do not want to assume the base property returns the same typed object.

A second example shows the mismatch. A qualified frame with a WriteResponse whose communicationReference is "7", while the FSM's reference is "5". Today WriteSucceeded is false and the message ends with "WriteSucceeded: False". After the change, WriteSucceeded is still false and CommunicationReference still holds "7", but Status is CommunicationReferenceMismatch. The message now ends with ", WriteSucceeded: False, Status: CommunicationReferenceMismatch".

That message text is the one change callers can notice beyond the new property. The Message override gains a second Append with ", Status: {0}". Enum values format as their names, so the text does not depend on culture, just like the boolean before it. Anything that compares whole message strings would see the longer text, but the existing prefix is unchanged, so any match on the prefix still works.

Edge cases worth noting. Malformed XML still makes LoadXml throw XmlException from the constructor, as the existing comment says; I do not catch it, because callers may rely on that. A frame with both a communication error and a WriteResponse still counts as a communication error. A document that uses the default namespace on FDT but leaves WriteResponse unqualified matches neither path, and that is the same as today. XmlResolver stays null, and the namespace manager and its prefixes are passed through unchanged.

The comments need updating as well. The constructor's opening comment now also mentions missing replies and says that Status records which case decided. The inline "DataReceived is set only on this path" remark moves with the comparison into ReadWriteResponse, where it is still true. The class summary gains a remark that the event records the outcome of the write.

A test should load one frame per outcome and check Status, WriteSucceeded and DataReceived together. It should cover the qualified success, the unqualified success, a WriteResponse without the attribute, a foreign reference, an FDT element with no WriteResponse, and a communication error frame that also contains a matching WriteResponse, which must stay a CommunicationError with WriteSucceeded false. It should also check that ErrorOccurred returns the same value as before for each of these frames. That proves the online state's handling is untouched.

@@ -13,6 +13,10 @@
 	/// <summary>
 	///	Defines the <see cref="EventWriteResponse" /> type.
 	/// </summary>
+	/// <remarks>
+	/// Besides whether the write succeeded, the event records through <see cref="Status" /> which
+	/// check of the reply decided the outcome.
+	/// </remarks>
 	[System.CLSCompliant(false)]
 	public class EventWriteResponse : EventTransactionResponse
 	{
@@ -27,6 +31,11 @@
 		/// Indicates whether Write was succeeded or not.
 		/// </summary>
 		private bool writeSucceeded;
+
+		/// <summary>
+		/// The outcome of reading the Write Response.
+		/// </summary>
+		private WriteResponseStatus status;
 
 		#endregion
 
@@ -42,9 +51,11 @@
 			: base(fsm, invokeId, fieldbusFrameResponse)
 		{
 			// WriteSucceeded stays false unless the reply carries the expected communication
-			// reference. Communication errors and foreign references leave it false.
+			// reference. Communication errors, missing replies and foreign references leave it
+			// false, and Status records which of them decided the outcome.
 			this.ErrorCode = string.Empty;
 			this.WriteSucceeded = false;
+			this.Status = WriteResponseStatus.MissingWriteResponse;
 
 			XmlDocument document = new XmlDocument();
 			// With no resolver, LoadXml does not fetch external DTDs or entities named in the
@@ -57,50 +68,9 @@
 
 			// The communication error is checked first. A frame carrying one is reported and its
 			// WriteResponse is not examined.
-			XmlNode communicationErrorNode = document.SelectSingleNode("//default:FDT/fdt:CommunicationError", namespaceMgr);
-			if (communicationErrorNode == null)
-			{
-				// Try to find the node in a non-namespace qualified xml document.  Some parsers do it, while others need the "Default" namespace.
-				communicationErrorNode = document.SelectSingleNode("//FDT/fdt:CommunicationError", namespaceMgr);
-			}
-
-			if (communicationErrorNode != null)
-			{
-				this.CommunicationErrorXml = communicationErrorNode.OuterXml;
-
-				// <fdt:CommunicationError communicationError="CommunicationReference does not match" tag="CommunicationError">
-				XmlNode attrNode = communicationErrorNode.SelectSingleNode("@communicationError", namespaceMgr);
-				if (attrNode != null)
-				{
-					this.CommunicationError = attrNode.Value;
-				}
-
-				attrNode = communicationErrorNode.SelectSingleNode("@tag", namespaceMgr);
-				if (attrNode != null)
-				{
-					this.Tag = attrNode.Value;
-				}
-
-				this.Fsm.ReportError(
-					string.Format(CultureInfo.CurrentUICulture, Properties.Resources.WriteErrorCommunicationError_Tag_, CommunicationError, Tag));
-			}
-			else
-			{
-				XmlNode communicationReferenceNode = document.SelectSingleNode(@"//default:FDT/default:WriteResponse/@communicationReference", namespaceMgr);
-
-				if (communicationReferenceNode != null)
-				{
-					this.CommunicationReference = communicationReferenceNode.Value;
-
-					// Success rests only on the reference matching, and no other WriteResponse
-					// attribute is read.
-					if (fsm != null && fsm.CommunicationReference == this.CommunicationReference)
-					{
-						// DataReceived is set only on this path, together with WriteSucceeded.
-						this.DataReceived = true;
-						this.WriteSucceeded = true;
-					}
-				}
+			if (!this.ReadCommunicationError(document, namespaceMgr))
+			{
+				this.ReadWriteResponse(fsm, document, namespaceMgr);
 			}
 		}
 
@@ -135,6 +105,7 @@
 				builder.Append(base.Message);
 				// Boolean formatting ignores the culture, so this always prints True or False.
 				builder.Append(string.Format(CultureInfo.CurrentUICulture, ", WriteSucceeded: {0}", this.WriteSucceeded));
+				builder.Append(string.Format(CultureInfo.CurrentUICulture, ", Status: {0}", this.Status));
 				return builder.ToString();
 			}
 		}
@@ -155,9 +126,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the outcome of reading the Write Response.
+		/// </summary>
+		public WriteResponseStatus Status
+		{
+			get
+			{
+				return this.status;
+			}
+
+			private set
+			{
+				this.status = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Reads the communication error carried by the frame, if any, and reports it.
+		/// </summary>
+		/// <param name="document">The loaded frame.</param>
+		/// <param name="namespaceMgr">The namespace manager holding the FDT prefixes.</param>
+		/// <returns>True if the frame carries a communication error, False otherwise.</returns>
+		private bool ReadCommunicationError(XmlDocument document, XmlNamespaceManager namespaceMgr)
+		{
+			XmlNode communicationErrorNode = document.SelectSingleNode("//default:FDT/fdt:CommunicationError", namespaceMgr);
+			if (communicationErrorNode == null)
+			{
+				// Try to find the node in a non-namespace qualified xml document.  Some parsers do it, while others need the "Default" namespace.
+				communicationErrorNode = document.SelectSingleNode("//FDT/fdt:CommunicationError", namespaceMgr);
+			}
+
+			if (communicationErrorNode == null)
+			{
+				return false;
+			}
+
+			this.CommunicationErrorXml = communicationErrorNode.OuterXml;
+
+			// <fdt:CommunicationError communicationError="CommunicationReference does not match" tag="CommunicationError">
+			XmlNode attrNode = communicationErrorNode.SelectSingleNode("@communicationError", namespaceMgr);
+			if (attrNode != null)
+			{
+				this.CommunicationError = attrNode.Value;
+			}
+
+			attrNode = communicationErrorNode.SelectSingleNode("@tag", namespaceMgr);
+			if (attrNode != null)
+			{
+				this.Tag = attrNode.Value;
+			}
+
+			this.Status = WriteResponseStatus.CommunicationError;
+			this.Fsm.ReportError(
+				string.Format(CultureInfo.CurrentUICulture, Properties.Resources.WriteErrorCommunicationError_Tag_, CommunicationError, Tag));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the WriteResponse of the frame and decides whether the write succeeded.
+		/// </summary>
+		/// <param name="fsm">The FSM holding the expected communication reference.</param>
+		/// <param name="document">The loaded frame.</param>
+		/// <param name="namespaceMgr">The namespace manager holding the FDT prefixes.</param>
+		private void ReadWriteResponse(FsmProfibus12X fsm, XmlDocument document, XmlNamespaceManager namespaceMgr)
+		{
+			XmlNode writeResponseNode = document.SelectSingleNode(@"//default:FDT/default:WriteResponse", namespaceMgr);
+			if (writeResponseNode == null)
+			{
+				// As for the communication error, some parsers leave the elements unqualified.
+				writeResponseNode = document.SelectSingleNode(@"//FDT/WriteResponse", namespaceMgr);
+			}
+
+			if (writeResponseNode == null)
+			{
+				this.Status = WriteResponseStatus.MissingWriteResponse;
+				return;
+			}
+
+			XmlNode communicationReferenceNode = writeResponseNode.SelectSingleNode("@communicationReference", namespaceMgr);
+			if (communicationReferenceNode == null)
+			{
+				this.Status = WriteResponseStatus.MissingCommunicationReference;
+				return;
+			}
+
+			this.CommunicationReference = communicationReferenceNode.Value;
+
+			// Success rests only on the reference matching, and no other WriteResponse
+			// attribute is read. Without an FSM there is no expected reference to match.
+			if (fsm != null && fsm.CommunicationReference == this.CommunicationReference)
+			{
+				// DataReceived is set only on this path, together with WriteSucceeded.
+				this.DataReceived = true;
+				this.WriteSucceeded = true;
+				this.Status = WriteResponseStatus.Succeeded;
+			}
+			else
+			{
+				this.Status = WriteResponseStatus.CommunicationReferenceMismatch;
+			}
+		}
 
 		/// <summary>
 		/// This method gets called by Fsm client to check whether there is an error in Write Response.
@@ -209,4 +282,39 @@
 	}
 
 	#endregion
+
+	#region WriteResponseStatus
+
+	/// <summary>
+	/// Tells which check of a write reply decided its outcome.
+	/// </summary>
+	public enum WriteResponseStatus
+	{
+		/// <summary>
+		/// The frame carries no WriteResponse.
+		/// </summary>
+		MissingWriteResponse,
+
+		/// <summary>
+		/// The WriteResponse carries no communication reference.
+		/// </summary>
+		MissingCommunicationReference,
+
+		/// <summary>
+		/// The communication reference differs from the one the FSM expects.
+		/// </summary>
+		CommunicationReferenceMismatch,
+
+		/// <summary>
+		/// The frame carries a communication error.
+		/// </summary>
+		CommunicationError,
+
+		/// <summary>
+		/// The WriteResponse carries the expected communication reference.
+		/// </summary>
+		Succeeded
+	}
+
+	#endregion
 }
